Tidy the starting values in the employee query filter class. Most filter fields spell out a null or false that the language gives them anyway, while Field and FieldValue rely on the default without saying so. The ones that really start different, the fields that begin as an empty string, get lost among them. Make the declarations consistent, so that a starting value is written only where it differs from the type's default, and say so in the file's opening comment. Every field must keep its name, type and current starting value, because unset criteria depend on them.

This class is a bag of filter criteria, and the one thing a reader has to get right about it is what each field holds when nobody has set it. The opening comment says as much: organisational fields start null, number and name fields start empty, and the two groups have different unset values. The declarations ought to show that split at a glance, and at the moment they do not.

The cause is that an initialiser appears on nearly every field, whether or not it does anything. Company, Department, InCompany and MapFieldGrouping are all assigned null, IsTerminated and EmpField are assigned false, and Id, HiredDate and MonthHired are nullable values assigned null. C# already gives a field exactly those values before any initialiser runs. PayGroup, EmpNo and Language, by contrast, are assigned string.Empty, which is a real choice. Both kinds look alike in a column of equals signs.

The file is also not consistent with itself. Field and FieldValue sit directly above HiredDate with no initialiser at all, yet they start null just as Company does. Someone comparing them with the line below could reasonably wonder whether the missing assignment is an oversight or means something. It means nothing, and the style should stop raising the question.

I want to drop the twenty-eight initialisers that restate a default and keep every string.Empty. After that, an initialiser in this class carries information: the field starts as something other than what its type gives. One more sentence in the opening comment states the rule, so that the next person who adds a criterion knows that a bare declaration is deliberate and that an empty start has to be written out.

The opposite route would be to add an explicit null to Field and FieldValue. That would also be consistent, but it adds more of the same noise, and the LoginId comment notes that it is a struct, so null would not even be a legal value there. A second tempting route is to make all strings start the same way. I rule that out, because code that builds a query probably tells a null Company from an empty one, and the existing comments document the difference. Turning the fields into properties would be a larger step that can affect callers passing a field by reference or reading fields through reflection, and it would not address the redundancy.

A concrete case shows that nothing moves. With the present lines, a new EmpQuerys gives Id null, Company null, InEmpNo null, IsTerminated false and PayGroup as an empty string. With the new lines the first four come from the type defaults, and PayGroup still comes from its initialiser, so the five values are identical. If a caller uses an object initialiser to set Company to "A1" and MonthHired to 3, those assignments happen after the field initialisers in both versions, so Company is "A1", MonthHired is 3, and Department stays null.

The nullable numbers deserve a second look, since that is where a slip would hurt. MonthHired is declared as int?, so its default is null and not 0; the same goes for Id, and HiredDate and TerminationDate default to null and not to the earliest date. The question mark must therefore stay on each of them. The lists are reference types, so InCompany and its neighbours start null rather than as empty lists, as they do today. That matters because an empty In list and an absent one may well mean different things to the query.

The surrounding comments remain true. The one above Company says that Company through Occupation start null whereas PayGroup starts empty, and afterwards the declarations illustrate it better: the run from Company to Occupation is bare, and PayGroup is the line with an assignment. The remark that MonthHired is a nullable int still holds as well. Names, types, visibility and declaration order are all untouched, so code that uses these fields needs no adjustment. I also expect no new unassigned-field warning, because these are public fields of a public class, just as Field and FieldValue already are.

A test worth having would construct the class with no arguments and check the unset values by group: null for Id, both dates, MonthHired, the organisational strings and every In list, false for IsTerminated, NonCaseSensitive and EmpField, and an empty string for EmpNo, PayGroup and Language. It should pass equally before and after, which is the point of it. It would also catch the likeliest later mistake, namely someone removing a string.Empty in the belief that it is as redundant as the rest.

@@ -2,6 +2,7 @@
  * Holds filter values for an employee query and is what EmpParam.Query holds. Most criteria come
  * as a single value, a Like text or an In list. Organisational fields such as Company start null,
  * while number and name fields start empty, so the two groups have different unset values.
+ * Only a field that starts at something other than its type's default has an initialiser.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     public class EmpQuerys
     {
-        public int? Id = null;
+        public int? Id;
         /// <summary>
         /// LoginId is a struct, so when it is left unset both its Key and its Value are null.
         /// </summary>
@@ -21,8 +22,8 @@
         /// </summary>
         public string Field;
         public string FieldValue;
-        public DateTime? HiredDate = null;
-        public DateTime? TerminationDate = null;
+        public DateTime? HiredDate;
+        public DateTime? TerminationDate;
         public string EmpNo = string.Empty;
         /// <summary>
         /// FromEmpNo and ToEmpNo are two separate bounds, and each starts empty.
@@ -32,7 +33,7 @@
         public string LikeEmpOrName = string.Empty;
         public string LikeEmpOrNameLang = string.Empty;
         public string LikeEmpNo = string.Empty;
-        public List<string> InEmpNo = null;
+        public List<string> InEmpNo;
         public string LikeEmpName = string.Empty;
         public string LikeEmp = string.Empty;
         public string IcNo = string.Empty;
@@ -42,35 +43,35 @@
         /// <summary>
         /// Company through Occupation start null, whereas PayGroup below starts empty.
         /// </summary>
-        public string Company = null;
-        public string Department = null;
-        public string Section = null;
-        public string Location = null;
-        public string CostCentre = null;
+        public string Company;
+        public string Department;
+        public string Section;
+        public string Location;
+        public string CostCentre;
         /// <summary>
         /// MonthHired is a nullable int, kept apart from the HiredDate value above.
         /// </summary>
-        public int? MonthHired = null;
-        public string Category = null;
-        public string Classification = null;
-        public string Branch = null;
-        public string Division = null;
-        public string Occupation = null;
+        public int? MonthHired;
+        public string Category;
+        public string Classification;
+        public string Branch;
+        public string Division;
+        public string Occupation;
         public string PayGroup = string.Empty;
-        public bool IsTerminated = false;
+        public bool IsTerminated;
 
-        public List<string> InCompany = null;
-        public List<string> InDepartment = null;
-        public List<string> InSection = null;
-        public List<string> InCostCentre = null;
-        public List<string> InCategory = null;
-        public List<string> InClassification = null;
-        public List<string> InBranch = null;
-        public List<string> InDivision = null;
-        public List<string> InOccupation = null;
-        public List<MapFieldItem> MapFieldGrouping = null;
-        public bool NonCaseSensitive = false;
-        public bool EmpField = false;
+        public List<string> InCompany;
+        public List<string> InDepartment;
+        public List<string> InSection;
+        public List<string> InCostCentre;
+        public List<string> InCategory;
+        public List<string> InClassification;
+        public List<string> InBranch;
+        public List<string> InDivision;
+        public List<string> InOccupation;
+        public List<MapFieldItem> MapFieldGrouping;
+        public bool NonCaseSensitive;
+        public bool EmpField;
         public string Language = string.Empty;
     }
 }
